The glide after releasing a map drag does not match how fast the map was being dragged. At a steady pace it starts at about twice the drag speed, and a short drag can pick up movement from an earlier one. The glide should continue at the speed of the drag just released, with no glide when that drag is too short to measure.

On release, OnEndDrag adds up the newest deltas in m_drag_data_list and divides the sum by the time between the last sample and the one before it. Each delta covers the interval from the sample before it, so two summed deltas cover two intervals, while the divisor covers only one. The samples also outlive the drag: OnBeginDrag does not empty the list, so the check for at least three samples can be met by leftovers from an earlier drag.

Take three samples at 1.00, 1.02 and 1.04 seconds, each moving 0.2 along x. The map moves at 10 units per second, but the present lines compute 0.4 / 0.02 = 20. Measuring from the sample at 1.00 gives 0.4 / 0.04 = 10. Now take an earlier drag that left three samples, the last at 5.0 with a delta of 0.4, and a new drag with one sample of 0.4 at 9.0. Today the count is four and the speed is 0.8 / 4.0 = 0.2, a slow drift made partly of old movement. With the list emptied at the start, the count is one and there is no glide.

I could use only the newest delta with the present divisor, but that makes the glide depend on a single, possibly jittery frame. Keeping the sum and dividing by the time it really spans is steadier. That needs the sample just before the summed ones, so the minimum count has to be DRAG_SAMPLE_COUNT + 1. This is still three, but it now follows the constant that the index relies on. I clear the list ahead of the SkipDrag check, so a drag that is blocked at its start cannot leave old samples for its own release to use.

The callback signatures stay as they are, so the nodes, section views and scene objects that register them are unaffected. Players will notice shorter glides, and none after drags of one or two samples. If all the samples share one timestamp, the division is still by zero and the result still goes through MathHelper.CheckVector3, which probably handles it; that is worth checking. Tests should pin down the steady-drag speed of 10, uneven intervals, and a one-sample drag straight after a long one.

@@ -200,6 +200,10 @@
 
 		public void OnBeginDrag(GameObject p_go, PointerEventData p_data)
 		{
+			// Samples of an earlier drag must not count toward this drag's fling, even if this
+			// drag is blocked at its start.
+			m_drag_data_list.Clear();
+
 			if (SkipDrag())
 			{
 				return;
@@ -246,8 +250,9 @@
 				return;
 			}
 
-			// Fewer than three samples means no fling.
-			if (m_drag_data_list.Count < 3)
+			// The speed needs the summed samples plus the one before them as the start time; with
+			// fewer there is no fling.
+			if (m_drag_data_list.Count < DRAG_SAMPLE_COUNT + 1)
 			{
 				return;
 			}
@@ -269,9 +274,11 @@
 				t_delta += t_info.m_delta;
 			}
 			var t_last_info = m_drag_data_list[m_drag_data_list.Count - 1];
-			var t_next_last_info = m_drag_data_list[m_drag_data_list.Count - 2];
-			//这样直接除以差值已经算出了speed
-			var t_speed = t_delta / (t_last_info.m_time - t_next_last_info.m_time);
+			// Each delta covers the interval since the sample before it, so the summed deltas span
+			// the time from the sample just before them to the last one.
+			var t_base_info = m_drag_data_list[m_drag_data_list.Count - DRAG_SAMPLE_COUNT - 1];
+			//总位移除以总时间得到speed
+			var t_speed = t_delta / (t_last_info.m_time - t_base_info.m_time);
 			t_speed = MathHelper.CheckVector3(t_speed);
 			m_cur_camera_speed = t_speed;
 
